The row and column predictors in the PEF compressed decoder are hard to follow. The per-parity seed table is a jagged array that is allocated piece by piece, each row copies its two seeds in one element at a time, and the `% 2` parity expressions repeat throughout the inner loop. The predictor setup should read as the 2x2 layout it models, and the decoded samples must stay identical.

ReadCompressed keeps two kinds of predictor state. The first is a seed table indexed by row parity and column parity. It is declared today as `ushort[][]` and then filled by two more statements that allocate each inner array. The second is a per-row `int[]` working pair. It is allocated empty and then loaded by two separate assignments from the seed table. Inside the pixel loop, `vCol % 2` appears twice on the accumulate-and-store lines and again when the seed is written back, and `vRow % 2` appears there as well. The logic is a fixed 2x2 structure, but the code spreads it over jagged indexing and repeated modulo arithmetic. The reader has to rebuild that structure by hand.

A rectangular `ushort[2, 2]` describes this exactly. It is one allocation, it can never hold ragged rows, and `[parity, column]` indexing matches the comment that already talks about one pair per row parity and one slot per column parity. The working pair becomes an array initializer that reads both seeds in one expression. I compute the row parity once per row and the column parity once per pixel, and name both, so the accumulate, store and seed lines all index with the same named value instead of recomputing `% 2`. I considered a four-element flat array, but it would need `parity * 2 + column` arithmetic, which is less clear than what exists today. A rectangular array is the idiom that fits a small fixed grid.

Behaviour must not move at all. The seed table stays `ushort` and the working pair stays `int`. A negative running value still goes through `(ushort)` on write-back and is widened back as an unsigned value on the next row of the same parity. Both the old and the new lines do that: a seed of -5 is stored as 65531 and row two starts from 65531. That quirk is outside this task, so I keep the types as they are. The `(short)vDiffUInt16` addition and the `(short)` truncation into `_ImageData` also stay as written. Inside the `vCol < 2` branch the column parity equals the column, so indexing by the named parity gives the same slot as before.

For example, say row 0 decodes col 0 to 100 and col 1 to 120. Under the present lines, row 2 starts from vColPredictor {100, 120}, read from vRowPredictor[0][0] and [0][1]. Under the new lines it reads vRowPredictor[0, 0] and [0, 1] and gets the same {100, 120}. Rows 0 and 1 still start from {0, 0} because both arrays are zero-initialised.

Nothing outside the method changes. No signature, field or public member is involved, and callers constructing PefData see the same `_ImageData`. A useful test decodes a small synthetic strip with a known DecodeInfo table and compares every sample against the current output. It should include a row pair where a first-column value goes negative, so the ushort round trip is pinned down.

@@ -298,17 +298,19 @@
             // the 2x2 tile. Each pixel adds its difference to the previous same-colour pixel in
             // its row. Columns 0 and 1 start from the row before the previous one, and the first
             // two rows start from zero.
-            ushort[][] vRowPredictor = new ushort[2][];
-            vRowPredictor[0] = new ushort[2];
-            vRowPredictor[1] = new ushort[2];
+            ushort[,] vRowPredictor = new ushort[2, 2];
             for (int vRow = 0; vRow < Height; vRow++)
             {
                 _ImageData[vRow] = new short[Width];
-                int[] vColPredictor = new int[2];
-                vColPredictor[0] = vRowPredictor[vRow % 2][0];
-                vColPredictor[1] = vRowPredictor[vRow % 2][1];
+                int vRowParity = vRow % 2;
+                int[] vColPredictor =
+                {
+                    vRowPredictor[vRowParity, 0],
+                    vRowPredictor[vRowParity, 1],
+                };
                 for (int vCol = 0; vCol < Width; vCol++)
                 {
+                    int vColParity = vCol % 2;
                     uint vTemp0UInt32 = vBitStream.PeekBits(12);
                     ushort vLenUInt16 = vTree[vTemp0UInt32];
                     // Only the code's own length is consumed; the symbol then tells how many
@@ -324,13 +326,13 @@
                         vDiffUInt16 -= (ushort)((1 << vShByte) - 1);
                     }
                     // Accumulates in an int predictor; the stored sample is truncated to short.
-                    vColPredictor[vCol % 2] += (short)vDiffUInt16;
-                    short vSShort = (short)vColPredictor[vCol % 2];
+                    vColPredictor[vColParity] += (short)vDiffUInt16;
+                    short vSShort = (short)vColPredictor[vColParity];
                     _ImageData[vRow][vCol] = vSShort;
                     if (vCol < 2)
                     {
                         // Values from the first two columns seed the next row of the same parity.
-                        vRowPredictor[vRow % 2][vCol % 2] = (ushort)vColPredictor[vCol % 2];
+                        vRowPredictor[vRowParity, vColParity] = (ushort)vColPredictor[vColParity];
                     }
                 }
             }
